A user's event results arrive as a list, but a result says nothing about how it compares with another. Anyone who wants the best finish or the prize total has to work it out from raw values, and the rank is a trap: a result without one reads 0, or -1 if it was never loaded, so a plain ascending sort puts unranked events ahead of a win. Let callers tell whether a result is ranked, order results best finish first with unranked ones last, and get the best result and total prize money of a list. Existing rank values must stay as they are.

The rank field starts at -1, and loading replaces it with whatever the JSON holds under "rank", or with 0 when that key is absent. So two different numbers stand for "no rank", and both are smaller than any real finishing position. getRank returns the field as it is, which means that every piece of code wanting to compare two results has to know about both values. The only place that explains them is a comment inside the loading code.

This matters because results are handled in bulk: BSApp hands a List of BSEventUserResult to the callback of user_getEventResults. The natural questions about such a list are which event went best, how the events order by finish, and how much was won overall. None of these has an answer on the class today, so each screen that needs one has to write its own loop and rediscover the sentinel values.

Take three results with ranks 3, 0 and 1 and prize money 100, 0 and 500. Sorting them by getRank ascending gives 0, 1, 3, so the event without a rank comes first, and taking the minimum reports 0 as the best finish. With the new ordering the same list comes out as 1, 3, 0, the best result is the one ranked 1, and the prize total is 600. A freshly constructed result, whose rank is still -1, lands in the unranked group too instead of in front of everything.

The tempting shortcut is to make the loader default to -1, so that a single value means unranked. I don't want that: getRank would then return -1 where it returns 0 today, and any caller testing for 0 would quietly change behaviour. Keeping both values and putting the interpretation in one method, isRanked, gives the same clarity without moving any number. It tests for a rank above 0, which assumes that positions count from 1. That is probably what the server sends, since 0 is already what a missing rank turns into.

For the ordering I prefer a static comparison method over implementing IComparable on the class. A built-in natural order would claim that results are always ranked by finish, whereas a list might just as well be shown in the order in which it arrived. CompareByRank has the shape List.Sort accepts, so a caller opts in by passing it, and nobody who doesn't ask for it sees a different order. The Pascal-case names for the static helpers follow StringToLabel and GetValueFromJSON, which the loading code already calls.

Ties need a decision. Two events with the same rank are ordered by prize money, highest first, since the larger win is the more notable one. Unranked results use the same rule among themselves, and there the rank has to be ignored: otherwise a never-loaded -1 would sort ahead of a loaded 0 for no meaningful reason. If both rank and prize money match, the comparison gives 0, and List.Sort makes no promise about their relative order, which seems acceptable here. I use CompareTo on the integers instead of subtracting them, so extreme values can't flip the sign.

GetBestResult returns the whole result and not just its rank, because a caller showing a best finish will probably want to name the event as well. It skips unranked entries and returns null if nothing is left, which also covers an empty list. That is clearer than handing back an unranked result as "best", and callers have to handle it. When two entries compare as equal, the earlier one in the list is kept.

GetTotalPrizeMoney counts every result, ranked or not, because a prize recorded without a rank is still a prize. Each amount is read as an int, but the sum is a long so that a long history can't wrap around. It adds plain numbers, so it is only meaningful if all amounts share one currency. Whether that always holds still has to be checked before a total is displayed.

A test should pin the 3, 0, 1 example for order, best result and total, then add a never-loaded result and confirm that it sorts with the unranked ones. It should also cover a tie on rank with different prize money, a list with no ranked result giving null, and an empty list giving null and 0. One more check should load JSON without a rank and assert that getRank still returns 0 while isRanked is false. The comments on the field and in the loader need to point to isRanked, so that the two sentinel values are explained where a reader meets them.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's result in an event, adding the division id, seed, participant label, rank and
  * prize money to the inherited event data. initFromJSON reads these after the base fields, and
- * exportToJSON writes them back.
+ * exportToJSON writes them back. The static helpers at the end work on a list of results: they
+ * order it by rank, pick the best result and add up the prize money.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,8 @@
 	protected BSOrganizationEventParticipant.Label __label;
 
 	// compte perso
+	// Finishing position, counted from 1. Both 0 and -1 mean that there is no rank: use isRanked
+	// before comparing.
 	protected int __rank = -1;
 
 	public BSEventUserResult() {}
@@ -33,7 +37,7 @@
 		// writes the ToString() form of __label.
 		__label = BSOrganizationEventParticipant.StringToLabel(ISAWS.GetValueFromJSON(_json, "label", ""));
 		// A missing rank reads as 0, so the -1 initializer remains only on results that were never
-		// loaded from JSON.
+		// loaded from JSON. isRanked treats both as unranked.
 		__rank = ISAWS.GetValueFromJSONToInt(_json, "rank", 0);
 		__prizeMoney = ISAWS.GetValueFromJSONToInt(_json, "prize_money", 0);
 	}
@@ -70,6 +74,13 @@
 	}
 
 	// --------------------------------------------------------------
+	// isRanked
+	// False for a rank missing from the JSON (0) and for a result that was never loaded (-1).
+	public bool isRanked() {
+		return(__rank > 0);
+	}
+
+	// --------------------------------------------------------------
 	// getSeed
 	public int getSeed() {
 		return(__seed);
@@ -80,4 +91,45 @@
 	override public string getObjectType() {
 		return OBJECT_TYPE;
 	}
+
+	// --------------------------------------------------------------
+	// CompareByRank
+	// Order for List.Sort: best rank first, unranked results last. Equal ranks, and unranked
+	// results among themselves, go by prize money, highest first.
+	public static int CompareByRank(BSEventUserResult _a, BSEventUserResult _b) {
+		if (_a.isRanked() != _b.isRanked()) {
+			return(_a.isRanked() ? -1 : 1);
+		}
+		if (_a.isRanked() && _a.__rank != _b.__rank) {
+			return(_a.__rank.CompareTo(_b.__rank));
+		}
+		return(_b.__prizeMoney.CompareTo(_a.__prizeMoney));
+	}
+
+	// --------------------------------------------------------------
+	// GetBestResult
+	// Returns null when none of the results has a rank.
+	public static BSEventUserResult GetBestResult(List<BSEventUserResult> _results) {
+		BSEventUserResult best = null;
+		foreach (BSEventUserResult result in _results) {
+			if (!result.isRanked()) {
+				continue;
+			}
+			if (best == null || CompareByRank(result, best) < 0) {
+				best = result;
+			}
+		}
+		return(best);
+	}
+
+	// --------------------------------------------------------------
+	// GetTotalPrizeMoney
+	// Counts every result, ranked or not.
+	public static long GetTotalPrizeMoney(List<BSEventUserResult> _results) {
+		long total = 0;
+		foreach (BSEventUserResult result in _results) {
+			total += result.__prizeMoney;
+		}
+		return(total);
+	}
 } // end of BSEventUserResult
